In the top-view cabinet picture, the vertical panel row can stay on screen when there is nothing to show in it. If the cable entry direction is vertical and the section has no closed panels and no cable entries, neither of its own nor in the component area, the row keeps whatever visibility it had before. A row from an earlier configuration can therefore remain in the drawing. The row should be hidden in that case, in all three panel-style layouts, including both XG ones. Every other combination of direction and counts should look as it does today.

The visibility of groupAdjCompAreaV is decided in three panel-style layouts, and all three use the same nested shape. An outer test asks whether cableEntryDirection is "vertical". Inside it, one check sets Visible to true when closedPanels is at least 1, and a second does the same for closedPanelsComponentArea. The outer else sets Visible to false. The structure looks complete because both directions are handled, but the vertical side can only ever switch the group on.

That leaves a hole when the direction is vertical and both totals are zero. Neither inner check matches, and the else does not run because the direction is vertical after all. Nothing is assigned, so the group keeps the value it had before. The comment above the first layout even describes this as the behaviour, which tells me the gap is known, but I can see no reason in these lines for wanting it. A row of panels with no panels to represent should not be drawn.

Take a picture whose group is currently visible because the section had three closed panels and vertical entry. If the counts then become closedPanelsCount 0, cableEntryCount 0, closedPanelsComponentAreaCount 0 and cableEntryComponentAreaCount 0, with the direction still vertical, closedPanels and closedPanelsComponentArea both come out as 0. Under the present lines Visible stays true and the old row survives. If the group happened to be hidden beforehand, the very same inputs leave it hidden. The result depends on history instead of on the section, and that is the real defect.

The constructor that takes an element is used when the picture is created, and UpdateAllgemein is called from the configuration part of the class. Whether one instance goes through that call many times is something I still have to check, but a picture that follows configuration changes probably does. Even on a single pass the problem does not quite vanish: the group would then show whatever default visibility it starts with, which is no better a basis for the drawing than a leftover.

The fix I want is to make visibility a single assignment that always runs. The group is visible exactly when the direction is "vertical" and at least one of closedPanels and closedPanelsComponentArea is 1 or more; everything else gives false. With the zero-count inputs above, the right-hand side is true && (false || false), so Visible becomes false regardless of what came before. With direction vertical, closedPanels 0 and closedPanelsComponentArea 2, it is true && (false || true), so the group is shown, just as it is now.

A smaller alternative would be to keep the nested checks and add a third one for both totals being zero, or to set false first and let the checks turn it on. The third check keeps a structure where each combination must be remembered separately, which is how this case slipped through. Setting false first works, but may toggle the group off and on again within one update, and I do not know whether the drawing element reacts to each assignment. One expression avoids both concerns and reads as the rule itself.

I also consider pulling the rule into a shared helper, since it occurs three times. The layouts already repeat their totals and width rules side by side, and a helper for this one line would need both totals passed in while the rest stayed duplicated. Keeping the expression local fits how the method is written. What matters is that all three layouts get it, because correcting only one would leave the same leftover row in the others.

The totals themselves stay as they are, because the width rules that follow still need them. Those rules divide by closedPanels or closedPanelsComponentArea only behind a check that the value is at least 1, so hiding the group at zero adds no new division. With both at zero the slot width is not recalculated, but that no longer matters for this row once its group is hidden. The direction comparison is also unchanged, so any value other than "vertical", a null included, still hides the group.

The comments need to follow. The one in the first layout says Visible is not assigned for the zero case, and the one in the narrow XG layout says the group is left unchanged there; both become false and have to state that the group is hidden. The last layout has no comment on this point, so a short line tying it to the same rule is enough.

A test should start with the group visible, apply vertical entry with all four counts at zero, and expect it to be hidden. It should do this for each of the three layouts, since each carries its own copy of the rule. Beside that I would pin vertical entry with only closedPanels at 1, vertical entry with only closedPanelsComponentArea at 1, and a non-vertical direction with panels present. The first two must show the group and the last must hide it, whichever visibility the group starts from.

@@ -115,26 +115,10 @@
                 var closedPanelsComponentArea = closedPanelsComponentAreaCount + cableEntryComponentAreaCount;
 
                 // The vertical group is shown only for vertical cable entry when either count is
-                // at least 1. It is hidden for any other direction. When the direction is vertical
-                // and both counts are zero, Visible is not assigned and keeps its previous value.
-                if (cableEntryDirection == "vertical")
-                {
-                    if (closedPanels >= 1)
-                    {
-                        groupAdjCompAreaV.Visible = true;
-                    }
-
-                    // This repeats the visibility set above for the component area count. It only
-                    // matters when closedPanels is zero.
-                    if (closedPanelsComponentArea >= 1)
-                    {
-                        groupAdjCompAreaV.Visible = true;
-                    }
-                }
-                else
-                {
-                    groupAdjCompAreaV.Visible = false;
-                }
+                // at least 1. It is hidden in every other case, including vertical entry with both
+                // counts at zero, so no row from an earlier configuration stays visible.
+                groupAdjCompAreaV.Visible = cableEntryDirection == "vertical"
+                    && (closedPanels >= 1 || closedPanelsComponentArea >= 1);
 
                 // The four width rules are checked in order, and the last match wins. With one
                 // small panel, 20 is taken off rectangleTop.Width before dividing. For example, a
@@ -258,24 +242,9 @@
                 var closedPanelsComponentArea = closedPanelsComponentAreaCount + cableEntryComponentAreaCount;
 
                 // Same visibility rule as the panel branch. The group is shown for vertical entry
-                // with either count at least 1, hidden otherwise, and left unchanged when the
-                // direction is vertical and both counts are zero.
-                if (cableEntryDirection == "vertical")
-                {
-                    if (closedPanels >= 1)
-                    {
-                        groupAdjCompAreaV.Visible = true;
-                    }
-
-                    if (closedPanelsComponentArea >= 1)
-                    {
-                        groupAdjCompAreaV.Visible = true;
-                    }
-                }
-                else
-                {
-                    groupAdjCompAreaV.Visible = false;
-                }
+                // with either count at least 1, and hidden otherwise.
+                groupAdjCompAreaV.Visible = cableEntryDirection == "vertical"
+                    && (closedPanels >= 1 || closedPanelsComponentArea >= 1);
 
                 // Same four ordered width rules as above. A later matching rule replaces an
                 // earlier one, and the component area count wins when both counts are set.
@@ -382,22 +351,9 @@
                 var closedPanels = closedPanelsCount + cableEntryCount;
                 var closedPanelsComponentArea = closedPanelsComponentAreaCount + cableEntryComponentAreaCount;
 
-                if (cableEntryDirection == "vertical")
-                {
-                    if (closedPanels >= 1)
-                    {
-                        groupAdjCompAreaV.Visible = true;
-                    }
-
-                    if (closedPanelsComponentArea >= 1)
-                    {
-                        groupAdjCompAreaV.Visible = true;
-                    }
-                }
-                else
-                {
-                    groupAdjCompAreaV.Visible = false;
-                }
+                // Same visibility rule as in the other two panel layouts.
+                groupAdjCompAreaV.Visible = cableEntryDirection == "vertical"
+                    && (closedPanels >= 1 || closedPanelsComponentArea >= 1);
 
                 // Same ordered width rules. With no small panel, a top width of 1000 and 4 slots,
                 // each slot is 1000 / 4 = 250, and its cable entry halves are (250 - 40) / 2 =
